While a stock record is being sent, the entry screen still takes input. The progress dialog cannot be cancelled, but Left and Right still change the selected quantity. Delete, clear, scan, close and the step to payment remain available too, so a record can change halfway through its own transmission or be submitted a second time. What was sent and what is kept locally can then disagree. From the moment sending starts until its outcome has been dealt with, the record must stay untouched and no second submission may begin. After a failed send, everything must work again.

Finish shows a progress dialog through ShowProgressAsync, starts FinishSync on a separate task and awaits it. Awaiting keeps the UI thread free, which is the point of doing it this way, but it also means key presses and commands are still dispatched while the record is in transit. Nothing in the class records that a send is under way, so each handler behaves as it would on an idle screen.

The dialog is not enough protection. It is an overlay drawn inside the window, not a separate modal window, so a key handler attached at window level can still receive keys, and a control that kept keyboard focus may still get them. The false passed to ShowProgressAsync only makes the dialog non-cancelable. It says nothing about the shortcuts of the screen behind it.

Take a record with one selected line of quantity 2. The user confirms payment, the send starts, and Right is pressed. Today the quantity becomes 3 while FinishSync is using the same StockFlow object on its own thread. Depending on timing, the service may have been given 2 while the local copy, which FinishSync probably writes after a successful response, holds 3. With the new check in OnKeyDown the key is marked handled and the quantity stays 2, so both copies describe the same goods.

The second case is worse. With that same single line, Next_CanExecute looks only at the item count, so 1 > 0 gives true during the send, and Space can open payment again and lead to another Finish for the same record. Under the new condition the method returns false while sending, whatever the count is. The RelayCommand type from MVVM Light consults its CanExecute delegate inside Execute, so a shortcut that calls Execute directly is stopped as well as a button click.

I want one piece of state for this, a private isSending flag. The alternative would be to ask the dialog coordinator whether a dialog is showing, but that answers a different question: there is a moment after Finish begins and before the dialog appears, and another after CloseAsync and before the result is handled. The flag is set before the first await and cleared only once the success or failure branch has finished, so both moments are covered. It is read and written on the UI thread, because the awaits resume on the calling context, and a plain bool is therefore sufficient.

Clearing the flag has to survive exceptions. ShowProgressAsync or CloseAsync could throw, and if the reset were simply the last statement of the method, the screen would then refuse input for good. I put the work in a try with a finally that clears it. I add no catch, so an exception leaves Finish exactly as it does now. Title and message are worked out before the try, since neither can leave a half-started send behind.

Command state needs one more step. The CommandWpf flavour of RelayCommand relies on the WPF command manager to re-query CanExecute, and that normally happens on user input. Once a failed send ends, buttons could stay grey until the user clicks or types something. Calling CommandManager.InvalidateRequerySuggested in the finally makes them refresh straight away. I do not need the same call at the start, because a button asks CanExecute again before it executes, so a stale enabled look cannot get a command through.

Clear, delete and next already have CanExecute methods, and those are the natural home for the condition. Each keeps its present requirement, a non-empty list or a selected line, and gains the requirement that nothing is being sent. The scan and close handlers have no such condition in front of them, so I check the flag in ScanBarcode_Invoked and Close_Invoked instead. A scan refused this way leaves the entered code in the box, so it can be submitted after a failure instead of being lost without a word.

Close needs some care, because Finish itself calls Close after a successful send, while the flag is still set. If the check sat inside Close, the screen would stay open after every success. In Close_Invoked it blocks only the user's request and leaves the internal call alone. A user's close in mid-send is worth refusing, since Close probably stores an unsent record locally, which would run alongside the background send of the same object.

In OnKeyDown only Left and Right need direct treatment, because they alter SelectedItem.Quantity without going through a command. I keep e.Handled true for them, as those branches should keep the key from the focused control whether or not they act. Ctrl+D, Ctrl+Z and Space should be covered by the command conditions, provided their branches execute those commands. Up and Down only move the selection, and F1 only shows help, so they stay available. The summary above the method needs a sentence saying so, since it now describes Left and Right too broadly.

Some things I leave alone on purpose. Printing labels does not change the record, so its condition stays as it is. I also do not take a snapshot of the record for the background task. That would keep the request consistent, but it would do nothing about a second submission, and it would need a deep copy of StockFlowRecord and its items. Refusing input for the length of the send deals with both problems and is much smaller.

A test should hold the send open and check that the clear, delete and next commands report false with one selected line present, that scanning adds nothing and keeps the barcode text, and that the close command leaves the screen open. Left and Right should leave a quantity of 2 at 2. After a failed response the same commands should report true again, and after a successful one the screen should still close by itself. A progress dialog that throws deserves its own case, since that is what the finally exists for.

@@ -40,6 +40,11 @@
         private StockFlowItem selectedItem;
         private int printOption;
         private OperateKind operate;
+        /// <summary>
+        /// True from the start of Finish until its outcome has been handled. Only the UI thread
+        /// touches it; while it is set, user input must not change, close or resend the record.
+        /// </summary>
+        private bool isSending;
         private RelayCommand scanBarcodeCommand;
         private RelayCommand printLabelCommand;
         private RelayCommand closeCommand;
@@ -519,21 +524,33 @@
         {
             string title = (0 == this.Operate) ? "进货单同步" : "进货退货单同步";
             string message = string.Empty;
-            ProgressDialogController controller = await this.dialogCoordinator.ShowProgressAsync(this, title, message, false, new MetroDialogSettings { ColorScheme = MetroDialogColorScheme.Inverted, AnimateShow = false, AnimateHide = false });
-            controller.SetIndeterminate();
-            Task task = new Task(() => message = this.FinishSync());
-            task.Start();
-            await task;
-            await controller.CloseAsync();
-            if (this.SubmitSuccessed)
-            {
-                MessageBox.Show(title + "成功", title, MessageBoxButton.OK);
-                this.Successed = true;
-                this.Close();
-            }
-            else
-            {
-                MessageBox.Show(title + "失败！可能原因：" + message, title, MessageBoxButton.OK, MessageBoxImage.Hand);
+            // Set before the first await, so input is refused even before the dialog appears.
+            this.isSending = true;
+            try
+            {
+                ProgressDialogController controller = await this.dialogCoordinator.ShowProgressAsync(this, title, message, false, new MetroDialogSettings { ColorScheme = MetroDialogColorScheme.Inverted, AnimateShow = false, AnimateHide = false });
+                controller.SetIndeterminate();
+                Task task = new Task(() => message = this.FinishSync());
+                task.Start();
+                await task;
+                await controller.CloseAsync();
+                if (this.SubmitSuccessed)
+                {
+                    MessageBox.Show(title + "成功", title, MessageBoxButton.OK);
+                    this.Successed = true;
+                    this.Close();
+                }
+                else
+                {
+                    MessageBox.Show(title + "失败！可能原因：" + message, title, MessageBoxButton.OK, MessageBoxImage.Hand);
+                }
+            }
+            finally
+            {
+                this.isSending = false;
+                // No user input may follow for a while, so the commands are asked to refresh
+                // their CanExecute state now.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -651,7 +668,7 @@
         /// Keyboard shortcuts for the line list: F1 help, Up and Down move the selection, Left and
         /// Right change the selected quantity by one, Ctrl+D deletes, Ctrl+Z clears and Space goes
         /// on to payment. Up and Down leave e.Handled false, so the focused control also gets the
-        /// key.
+        /// key. While a record is being sent only F1, Up and Down still act.
         /// </summary>
         public void OnKeyDown(object sender, KeyEventArgs e)
         {
@@ -683,6 +700,13 @@
                         {
                             this.SelectedItem = this.StockFlow.StockFlowItems[num2 + 1];
                         }
+                        return;
+                    }
+                    if (this.isSending && ((e.Key == Key.Left) || (e.Key == Key.Right)))
+                    {
+                        // These two keys change the quantity without going through a command, so
+                        // no CanExecute stops them while the record is being sent.
+                        e.Handled = true;
                         return;
                     }
                     if (e.Key == Key.Left)
@@ -730,11 +754,22 @@
 
         private void ScanBarcode_Invoked()
         {
+            // The code stays in the box, so it can be submitted again if sending fails.
+            if (this.isSending)
+            {
+                return;
+            }
             this.ScanBarcode();
         }
 
         private void Close_Invoked()
         {
+            // Checked here and not in Close, because Finish calls Close itself after a
+            // successful send, while isSending is still set.
+            if (this.isSending)
+            {
+                return;
+            }
             this.Close();
         }
 
@@ -747,7 +782,7 @@
         /// Clear and Next both need at least one line, so neither acts on an empty record.
         /// </summary>
         private bool Clear_CanExecute() => 
-            (this.StockFlow.StockFlowItems.Count > 0);
+            (!this.isSending && (this.StockFlow.StockFlowItems.Count > 0));
 
         private void DeleteItem_Invoked()
         {
@@ -755,7 +790,7 @@
         }
 
         private bool DeleteItem_CanExecute() => 
-            (this.SelectedItem != null);
+            (!this.isSending && (this.SelectedItem != null));
 
         private void Next_Invoked()
         {
@@ -763,7 +798,7 @@
         }
 
         private bool Next_CanExecute() => 
-            (this.StockFlow.StockFlowItems.Count > 0);
+            (!this.isSending && (this.StockFlow.StockFlowItems.Count > 0));
 
         private void PrintLabel_Invoked()
         {
